When a test drives a form through Answering and something goes wrong while a window is being answered, the test never hears about it properly. A failed check inside the dialog callback, or an expected answer that the message box has no button for, is thrown from a timer tick, so it does not come out of the call and can leave the run stuck behind an open window. Such a failure should close the windows that are still modal and come out of Answering as itself. An unavailable answer should name the answer, the message and the buttons offered. Runs without failures must behave as today.

Answering runs act on the calling thread, and act usually blocks inside a modal window. The only code that moves things forward meanwhile is the timer's Tick handler: it walks the open forms, presses a button on each MessageBoxForm and hands every other modal form to dialog. All the interesting work of a test, including checks written inside the callback, therefore happens in that handler and not in the frames between Answering and act.

That is the cause of the trouble. An exception that leaves a Tick handler does not travel up through act. Windows Forms catches it at the window procedure and, with its default settings, shows its own error dialog. The try around act has only a finally, so nothing there sees the failure either. The window that was being answered stays open, act stays blocked, and the run waits for somebody to press a button.

Take answers holding just "No" and a message box whose only button is OK. Today the text goes into shown, "No" is dequeued, and First finds no match and throws InvalidOperationException. On a later tick the queue is empty, so the answer falls back to "OK", which matches any button: the same text goes into shown a second time and the box is pressed after all. The wrong expectation ends in a stray error dialog instead of a failed test. With the new code the first tick keeps the exception and cancels the box, act returns, and Answering throws an InvalidOperationException that quotes "No", the message and the button's text.

The second case is a callback whose check fails, say one that throws because f.Text is not the expected title. Today the callback runs again on each following tick for as long as the form is open, and the framework's error dialog, being a modal form itself, probably gets handed to that same callback. In the new code the callback's exception is recorded once, the callback is not started again after that, and the caller receives the very exception the check threw. I know that several tests of the participants' forms do their work inside such callbacks, so this is the path that matters most.

To carry the exception across I use ExceptionDispatchInfo from the standard library. Throwing the stored exception with a plain throw would reset its stack trace to Answering, and the line of the failed check is what a reader of the result needs. Wrapping it in another exception would hide the assertion's own type. Another route is to subscribe to Application.ThreadException for the duration of the call, but that is state for the whole thread and would also collect exceptions from handlers that have nothing to do with answering, so I keep the catch where the answering happens.

Recording the failure is not enough, because act has to return before anything can be rethrown. Once a failure is held, each tick cancels every form that is still modal by setting its DialogResult, and forms shown without being modal are left alone. This repeats on later ticks, since act may go on to open another window after the first one closes. If one Answering runs inside the callback of another, the inner one also cancels the outer dialog; that is harmless, as the rethrown exception reaches the outer handler, which would cancel it anyway.

Cancelling a window can make act itself fail, for example when it relies on a result the dialog never gave. That second exception is only a consequence, so when a failure is already held I let it go and report the first one. When nothing is held, act's exception is rethrown with a bare throw and the caller gets the same exception as before. The same rule, first failure wins, applies inside the tick handler, because a callback that opens a message box lets ticks run nested within it.

Matching of buttons keeps its exact condition: the text, the name of the DialogResult, or "OK" taking the first button. I move it next to the new error message and do not tighten it, because callers that pass an empty array depend on that fallback to get through a message box. Answers left over at the end stay unreported too, as that would be a new demand on existing tests.

One limit remains: a form that vetoes its own closing on Cancel would still hold act up, and forcing it by disposal seems worse to me than leaving that rare case. Tests should pin down three things: a throwing callback yields its own exception type and runs once, an answer without a button yields the descriptive message, and a non-modal form open at the time survives. An ordinary "Yes" then "OK" sequence should still return both messages in order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace EldaVio.Tests
@@ -45,30 +46,68 @@
         /// <summary>
         /// Runs act; each message box that opens meanwhile is answered with the next of answers
         /// ("OK", "Yes", "No"), each other dialog is handled by dialog. Returns the messages shown.
+        /// The first failure met while answering cancels the modal windows and is thrown from here.
         /// </summary>
         public static List<string> Answering(Action act, string[] answers, Action<Form> dialog = null)
         {
             List<string> shown = new List<string>();
             Queue<string> next = new Queue<string>(answers);
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (failure != null)
                     {
-                        shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        string answer = next.Count > 0 ? next.Dequeue() : "OK";
-                        f.Controls.OfType<Button>().First(b => b.Text == answer || b.DialogResult.ToString() == answer || answer == "OK").PerformClick();
+                        Dismiss(f);
+                        continue;
                     }
-                    else if (f.Modal && dialog != null)
-                        dialog(f);
+                    try
+                    {
+                        if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                            shown.Add(text);
+                            Press(f, text, next.Count > 0 ? next.Dequeue() : "OK");
+                        }
+                        else if (f.Modal && dialog != null)
+                            dialog(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                        Dismiss(f);
+                    }
                 }
             };
             timer.Start();
             try { act(); }
+            catch (Exception)
+            {
+                // Once the windows are cancelled, what act throws only follows from the first failure.
+                if (failure == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
             return shown;
+        }
+
+        /// <summary>Presses the message box's button for the answer; "OK" takes the first button.</summary>
+        private static void Press(Form box, string text, string answer)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text == answer || b.DialogResult.ToString() == answer || answer == "OK");
+            if (button == null)
+                throw new InvalidOperationException("No button for the answer \"" + answer + "\" on the message box \"" + text
+                    + "\"; its buttons: " + string.Join(", ", buttons.Select(b => b.Text)) + ".");
+            button.PerformClick();
+        }
+
+        /// <summary>Cancels the form if it is modal, so that the code waiting for it goes on.</summary>
+        private static void Dismiss(Form form)
+        {
+            if (form.Modal) form.DialogResult = DialogResult.Cancel;
         }
     }
 }
